The BuildConfigXML test handles failures poorly. If BuildConfigXML throws, the exception is raised inside the window's Shown event, so it never reaches the catch around Application.Run. If BuildConfigXML returns without going through both dialogs, nothing closes the window. Either way the test sits until the 60-second timeout and then reports only "did not end", which hides the real cause. On that timeout, the window thread also stays a foreground thread that can keep the test host alive.

The test should end as soon as BuildConfigXML is done. It should report the exception, or say which dialog was never answered.

Today the window thread wraps Application.Run(main) in a try/catch that stores any exception in error. The real work happens in the Shown handler, which starts the timer and calls utils.BuildConfigXML(main). An exception thrown from an event handler running inside the message loop goes to the loop's own thread-exception handling, not out of Application.Run. The default handling puts up a dialog. Nobody answers it, error stays null, and the test waits out Join(60000), failing with "BuildConfigXML did not end". That message says nothing about what went wrong.

The window is closed only from the timer's third branch, after both opened and saved are true. If BuildConfigXML returns early, for example because the sheet is rejected before the save dialog, that branch is never reached. The window stays open and the test again runs into the timeout. So the thing that ends the test depends on the dialog sequence, when it should depend on the call under test finishing.

My fix is to tie the end of the window to BuildConfigXML itself. In the Shown handler I put the call in a try/catch/finally. The catch stores the exception in error. The finally stops the timer and closes main. I close through main.BeginInvoke(new MethodInvoker(main.Close)) rather than calling Close directly, so the close runs after the Shown handler has returned, not in the middle of raising the event. The timer then only answers dialogs, so its third branch goes away, and I update its comment.

I considered hooking Application.ThreadException instead. That handler is application-wide and would also catch errors unrelated to this call. A try/catch around the one call is narrower and reads as what the test means.

Closing on return exposes a new gap. The test could now pass the Join and error checks without both dialogs having been answered, and only fail later inside XDocument.Load with a missing-file error. To keep that case clear, opened and saved move from the thread lambda to locals of the test method, next to error. After the join I assert each one with its own message. Reading them after Join is safe, because Join orders the window thread's writes before the test thread's reads. This only adds checks; every existing assertion on the written XML stays as it is.

The thread also becomes a background thread. If a dialog really is never answered, Join(60000) still fails the test after its bound. The abandoned window thread then no longer keeps the test host process alive after the run. The finally that deletes the temporary folder stays as it is.

Consider a sheet that makes BuildConfigXML throw after the open dialog. Under the present lines, the exception goes to the loop's handler and the window stays up. The test fails after 60 seconds with "BuildConfigXML did not end". Under the new lines the catch records the exception and the finally closes the window. Join returns within a few timer ticks, and Assert.Null(error) fails showing that exception.

Now consider a normal run. The timer answers the open dialog, then the save dialog, and BuildConfigXML writes the XML and returns. The finally closes the window and Join returns. error is null, opened and saved are true, and the XML checks run exactly as before.

If BuildConfigXML returns quietly after the open dialog, the present code times out. The new code fails at once with "the save dialog was never answered".

FillFileDialog keeps its signature and behaviour, so its other caller, which answers "Select the firmware data model" dialogs, is unaffected.

@@ -255,6 +255,9 @@
             // Filled by the window thread, since an exception there would not reach the test
             // runner.
             Exception error = null;
+            // Set by the window thread as each dialog is answered, so a failure tells which dialog
+            // was never reached.
+            bool opened = false, saved = false;
 
             try
             {
@@ -267,35 +270,43 @@
                         // An MDI container, as BuildConfigXML gets from the main window.
                         Form main = new Form { IsMdiContainer = true };
                         FWConfigUtilities utils = new FWConfigUtilities();
-                        bool opened = false, saved = false;
                         // The timer fires on this thread's message loop, also while a modal dialog
                         // is running its own loop.
                         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
                         timer.Tick += (s, e) =>
                         {
                             // The dialogs come one after the other: first the CSV to open, then
-                            // the XML to save.
+                            // the XML to save. Once both are answered the timer has nothing left
+                            // to do; the window closes when BuildConfigXML returns.
                             if (!opened)
                                 opened = FillFileDialog("FW config input file (CSV) ", "Open", csv);
                             else if (!saved)
                                 saved = FillFileDialog("Choose a file to store result ", "Save", xml);
-                            else
-                            {
-                                // the result was written when the save dialog closed, before this tick
-                                timer.Stop();
-                                // Closing the window ends Application.Run, which lets the thread
-                                // end and Join return.
-                                main.Close();
-                            }
                         };
                         main.Shown += (s, e) =>
                         {
                             WindowsFormsSynchronizationContext.AutoInstall = false;
                             SynchronizationContext.SetSynchronizationContext(new WindowContext(main));
                             timer.Start();
-                            // Called from Shown so the window exists and its loop is running; the
-                            // call blocks in each dialog while the timer fills them in.
-                            utils.BuildConfigXML(main);
+                            try
+                            {
+                                // Called from Shown so the window exists and its loop is running; the
+                                // call blocks in each dialog while the timer fills them in.
+                                utils.BuildConfigXML(main);
+                            }
+                            catch (Exception ex)
+                            {
+                                // An exception thrown in an event handler goes to the message loop's
+                                // own handler, not to the catch around Application.Run.
+                                error = ex;
+                            }
+                            finally
+                            {
+                                // Whatever the outcome, closing the window once BuildConfigXML is
+                                // back ends Application.Run, which lets the thread end and Join return.
+                                timer.Stop();
+                                main.BeginInvoke(new MethodInvoker(main.Close));
+                            }
                         };
                         Application.Run(main);
                     }
@@ -308,12 +319,16 @@
                         WindowsFormsSynchronizationContext.AutoInstall = true;
                     }
                 });
+                // A window thread left behind by a timeout must not keep the test host alive.
+                ui.IsBackground = true;
                 // WinForms file dialogs require a single-threaded apartment.
                 ui.SetApartmentState(ApartmentState.STA);
                 ui.Start();
                 // Bounds the test at 60 seconds if a dialog is never answered.
                 Assert.True(ui.Join(60000), "BuildConfigXML did not end");
                 Assert.Null(error);
+                Assert.True(opened, "the open dialog was never answered");
+                Assert.True(saved, "the save dialog was never answered");
 
                 XElement root = XDocument.Load(xml).Root;
                 Assert.Equal("SWCFG_2.1", (string)root.Element("binary_version"));
